The cooling and gauge range checks spell every rule out as a separate if block. Each one names its property three times: in the lower comparison, in the upper comparison and in the assignment. Eight near-identical blocks make it hard to see the actual bounds and fallbacks at a glance. They also make it easy to check one property and assign another without anyone noticing.

These two methods should read as one line per value, showing the value, its bounds and its fallback. Every result must stay exactly as it is today.

SetCoolingDefaults and SetGaugeDefaults work the same way. Each value is tested against an inclusive lower and upper bound, and it is overwritten with a fixed fallback when it falls outside. Cooling has three such checks and the gauges have five. Each check takes four lines: the if with two comparisons, the braces, and the assignment. The property name appears three times per check. The bounds and fallbacks, which are the only interesting data, are scattered across two lines of each block.

That repetition is the real weakness. One pair shows it well. MaxCoolingRegularTargetEngineTemperature and MaxCoolingTargetEngineTemperature share the range GaugeMultiplier10..110 but fall back to opposite ends, 110 versus GaugeMultiplier10. That difference is easy to miss when it is buried in two four-line blocks. Likewise, the kg·m gauge is the only gauge whose lower bound is GaugeMultiplier5 rather than GaugeMultiplier10. A reader has to scan each block to find that out.

I want a small private static helper on the class. It takes the current value, the minimum, the maximum and the fallback, and returns the value unchanged when it lies inside the inclusive range, otherwise the fallback. Each check then becomes one assignment: the property is set to the helper's result for its own current value and literal bounds. The condition is written once, as value < min || value > max, which is exactly the form every block uses today. That keeps the inclusive semantics identical.

The code suggests two other shapes. I could pass the property by ref, but C# does not allow properties as ref arguments, so that cannot work without backing fields. I could also build a table of getters, setters and bounds, but that hides simple numbers behind delegates and is heavier than the problem. A pure function returning an int is the smallest thing that removes the duplication and keeps each rule on one readable line. It is private, so nothing outside the class gains a new dependency.

One behavioural nuance is that each property is now always assigned, even when its value is already in range. It just gets its own value back. These are plain auto-properties with no side effects, so nothing observable changes. Callers that set values elsewhere, such as the options page view model writing into _customOptions, probably never notice. I keep the scope to these two methods. The helper is written so the other Set...Defaults methods could adopt it later, but converting them is a separate decision.

Two examples show the results are unchanged. A fresh instance has TorqueGaugeMax_kgm at 0. Today 0 < GaugeMultiplier5 (40) is true, so it becomes 120. With the helper, 0 is below min 40, so it returns the fallback 120. A stored value of 150 passes both today (150 is between 40 and 160) and with the helper, so it stays 150. For cooling, MaxCoolingTargetEngineTemperature of 111 exceeds 110. Today it becomes GaugeMultiplier10, which is 80, and the helper returns the same fallback of 80. MaxCoolingTargetIntercoolerCoolantVolumeFlow of 1500 is kept in both versions because the lower bound is inclusive.

No comment becomes false. The doc on SetCoolingDefaults still describes the 80..110 range with fallbacks 110 and 80 and the 1500..1800 flow range with fallback 1800. The doc on SetGaugeDefaults still lists the same five ranges and fallbacks. The remarks on GaugeMultiplier5 and GaugeMultiplier10 about serving as lower bounds and fallbacks stay true, because the constants are passed in the same positions. I keep the blank line between the torque and power groups so the layout of SetGaugeDefaults is preserved.

A test should pin the boundaries for each value: exactly min and exactly max are kept, and min − 1 and max + 1 take the fallback. Those cases are the ones a refactor could break by flipping to an exclusive comparison. It should also assert the asymmetric cooling fallbacks: 79 for the regular target gives 110, while 79 for the max-cooling target gives 80. The fresh-instance case (all zeros becoming 110, 80, 1800 and 640, 480, 120, 400, 480) should also be checked. Finally, a test should confirm that in-range values such as a kW maximum of 500 come back unchanged.

@@ -768,18 +768,9 @@
         /// </summary>
         public void SetCoolingDefaults()
         {
-            if (MaxCoolingRegularTargetEngineTemperature < GaugeMultiplier10 || MaxCoolingRegularTargetEngineTemperature > 110)
-            {
-                MaxCoolingRegularTargetEngineTemperature = 110;
-            }
-            if (MaxCoolingTargetEngineTemperature < GaugeMultiplier10 || MaxCoolingTargetEngineTemperature > 110)
-            {
-                MaxCoolingTargetEngineTemperature = GaugeMultiplier10;
-            }
-            if (MaxCoolingTargetIntercoolerCoolantVolumeFlow < 1500 || MaxCoolingTargetIntercoolerCoolantVolumeFlow > 1800)
-            {
-                MaxCoolingTargetIntercoolerCoolantVolumeFlow = 1800;
-            }
+            MaxCoolingRegularTargetEngineTemperature = InRangeOrDefault(MaxCoolingRegularTargetEngineTemperature, GaugeMultiplier10, 110, 110);
+            MaxCoolingTargetEngineTemperature = InRangeOrDefault(MaxCoolingTargetEngineTemperature, GaugeMultiplier10, 110, GaugeMultiplier10);
+            MaxCoolingTargetIntercoolerCoolantVolumeFlow = InRangeOrDefault(MaxCoolingTargetIntercoolerCoolantVolumeFlow, 1500, 1800, 1800);
         }
 
         /// <summary>
@@ -788,27 +779,12 @@
         /// </summary>
         public void SetGaugeDefaults()
         {
-            if (TorqueGaugeMax_Nm < GaugeMultiplier10 || TorqueGaugeMax_Nm > 960)
-            {
-                TorqueGaugeMax_Nm = 640;
-            }
-            if (TorqueGaugeMax_lbft < GaugeMultiplier10 || TorqueGaugeMax_lbft > 800)
-            {
-                TorqueGaugeMax_lbft = 480;
-            }
-            if (TorqueGaugeMax_kgm < GaugeMultiplier5 || TorqueGaugeMax_kgm > 160)
-            {
-                TorqueGaugeMax_kgm = 120;
-            }
-
-            if (PowerGaugeMax_kW < GaugeMultiplier10 || PowerGaugeMax_kW > 800)
-            {
-                PowerGaugeMax_kW = 400;
-            }
-            if (PowerGaugeMax_hp < GaugeMultiplier10 || PowerGaugeMax_hp > 960)
-            {
-                PowerGaugeMax_hp = 480;
-            }
+            TorqueGaugeMax_Nm = InRangeOrDefault(TorqueGaugeMax_Nm, GaugeMultiplier10, 960, 640);
+            TorqueGaugeMax_lbft = InRangeOrDefault(TorqueGaugeMax_lbft, GaugeMultiplier10, 800, 480);
+            TorqueGaugeMax_kgm = InRangeOrDefault(TorqueGaugeMax_kgm, GaugeMultiplier5, 160, 120);
+
+            PowerGaugeMax_kW = InRangeOrDefault(PowerGaugeMax_kW, GaugeMultiplier10, 800, 400);
+            PowerGaugeMax_hp = InRangeOrDefault(PowerGaugeMax_hp, GaugeMultiplier10, 960, 480);
         }
 
         /// <summary>
@@ -841,6 +817,14 @@
             {
                 IdleRpmTargetClutch = 66;
             }
+        }
+
+        /// <summary>
+        /// Returns value when it lies in the inclusive range min..max, otherwise fallback.
+        /// </summary>
+        private static int InRangeOrDefault(int value, int min, int max, int fallback)
+        {
+            return value < min || value > max ? fallback : value;
         }
     }
 
